An event sent through the deferred push can fail and nobody learns of it: a refusal for lack of login, a push before initialisation or an exception all vanish. Callers that do not want to await should be able to ask, optionally, to be told how the push ended, success or failure, so they can react to lost events. Existing calls must behave as they do now.

PushEventDefer hands PushEventAsync to Task.Run and assigns the task to a discard. PushEventAsync itself reports problems properly, as a VoidResult<string>, but on the deferred path that value has no reader. The header comment even states the consequence: the caller never sees a failure. Someone in a synchronous method who wants to know whether an event went out has to give up the deferred form and wrap PushEventAsync by hand.

I add an optional last parameter, onCompleted, of type Action<VoidResult<string>>. Returning the task from PushEventDefer is the other obvious route, but that would make it nearly the same as PushEventAsync and could provoke unawaited-call warnings in async callers that ignore it today. A callback keeps the method void. I pass the whole result rather than only an error text, because the caller then reads the same type that PushEventAsync gives and can also act on success, for instance by clearing a pending marker.

Exceptions need a decision. If the push throws, the discarded task simply faults, and a callback that stays silent in that case would leave the very gap I want to close. So the reporting path catches the exception and turns its message into a VoidResult<string>. I prefer that message to the locale's network error, since the cause may have nothing to do with the network; the price is that this text is not localised. The callback runs after the try block, not inside it, so a callback that throws is not caught there and called a second time with its own error. Such an exception ends in the discarded task.

Take PushEventDefer("open", null, true) while the session holds no bearer. Now the push is refused with the not-logged-in message and the message is dropped. With a callback supplied, the callback receives a result carrying that message. The same call without a callback takes the same Task.Run line as before, so nothing changes for it, including how a faulted task is treated. Likewise, PushEventDefer("open") before InitializeAsync has succeeded still loses the network error silently, while adding a callback delivers it.

The callback is invoked from the work started on the thread pool, so a caller touching UI state must switch threads itself; the header comment has to say where it runs, and its claim about discarded results needs to become conditional. Tests should pin down that the callback fires exactly once for a refused push, for a successful one and for a push that throws, that a throwing callback is not invoked again, and that omitting it still returns immediately without an exception reaching the caller. Being optional and last, the parameter leaves existing source calls valid, though separately built assemblies would need recompiling.

@@ -3,7 +3,8 @@
  * InitializeAsync must succeed before any push; until then PushEventAsync returns the locale's
  * network error. Events pushed with requireAuth are refused with the not-logged-in message when
  * the session holds no bearer. PushEventDefer runs the push on the thread pool and discards its
- * result, so the caller never sees a failure.
+ * result, unless the caller passes onCompleted. That callback then receives the outcome once, on
+ * a thread pool thread; an exception thrown by the push arrives as an error with its message.
  */
 using LorviZo.Net.MessagePipe;
 using Google.Protobuf.WellKnownTypes;
@@ -56,9 +57,32 @@
     }
 
     public void PushEventDefer(string eventCode, Dictionary<string, object?>? data = null,
-        bool requireAuth = false)
+        bool requireAuth = false, Action<VoidResult<string>>? onCompleted = null)
     {
-        _ = Task.Run(() => PushEventAsync(eventCode, data, requireAuth));
+        if (onCompleted == null)
+        {
+            _ = Task.Run(() => PushEventAsync(eventCode, data, requireAuth));
+            return;
+        }
+
+        _ = Task.Run(() => PushAndReportAsync(eventCode, data, requireAuth, onCompleted));
+    }
+
+    private async Task PushAndReportAsync(string eventCode, Dictionary<string, object?>? data,
+        bool requireAuth, Action<VoidResult<string>> onCompleted)
+    {
+        VoidResult<string> result;
+        try
+        {
+            result = await PushEventAsync(eventCode, data, requireAuth);
+        }
+        catch (Exception ex)
+        {
+            result = new VoidResult<string>(ex.Message);
+        }
+
+        // Called outside the try, so a throwing callback is not invoked a second time.
+        onCompleted(result);
     }
     
     public async ValueTask DisposeAsync()
